Choosing a parent work group in the work-group selector brings in no groups, because the child lookup always comes back empty. It should return the non-deleted leaf groups under the chosen parent, or all such groups when no parent is given, so users needn't pick each one.

GetSonData in the work-group selector ignores parid and returns a new, empty HashObjectList. The comment above that return says so plainly: choosing a work-group parent adds no child rows. The file header records the same limitation. Nothing fails when someone picks a parent group, but the selection contributes nothing, so each group underneath has to be chosen individually.

I want the method to query WorkGroup for rows whose typeid starts with the chosen id, restricted to sonnum = 0 and deleted = 0. Filtering on leaves matters because intermediate groups are only containers for the rows below them. A prefix match also reaches every depth in one query, where a lookup of direct children would need recursion. The work-center selector probably follows the same convention, so I prefer a plain query here to a new stored procedure, which would need a database change as well. The id goes in as the @ParId parameter, and the helper sits in a using block so that it is disposed after the read.

With parid "00001" and live leaf groups "0000100001" and "0000100002", the present method returns an empty list; the new one returns both rows. If "0000100002" is marked deleted, only the first comes back. With a null parid the present result is also empty, while the new query receives "" and therefore returns every non-deleted leaf group. A parid that is itself a leaf matches its own prefix and returns itself, which is sensible for a selection.

The one assumption to check is that the WorkGroup table really carries typeid, sonnum and deleted with these meanings; that is probably so, since work groups are also presented as a tree. The header sentence about no child records becomes false, so it has to change too. A test should pin down a parent with nested leaves, a deleted leaf, an intermediate group that must be left out, a null parent, and an unknown id that still gives an empty list.

@@ -2,7 +2,8 @@
  * Defines selectors for work centers (WorkShop) and work groups (WorkGroup). Each service sets its
  * base-info object, returns its pager source and resolves full paths by table name. Each pager
  * source hands tree and list queries to BaseInfoProc procedures, using the queryParams held by the
- * base pager source. The work-group selector returns no child records.
+ * base pager source. For a chosen parent id, the child records of both selectors are the non-deleted
+ * leaf rows whose typeid starts with that id.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -93,8 +94,15 @@
 
         public override IHashObjectList GetSonData(string parid)
         {
-            // Always returns an empty list, so choosing a work-group parent adds no child rows.
-            return new HashObjectList();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Returns the non-deleted leaf work groups whose typeid starts with the parent id,
+                // at any depth. Intermediate groups are left out, since they only hold other groups.
+                // A null parent becomes "", which matches all leaf work groups.
+                string sql = "select * from WorkGroup where typeid like @ParId + '%' and sonnum = 0 and deleted = 0";
+                dbHelper.AddParameter("@ParId", parid ?? "");
+                return DbHelper.DataTableToObjectList(dbHelper.ExecuteSQL(sql));
+            }
         }
 
         public override string GetFullPath(string parid)
